Selecting a multiblend alternative solution is hard to follow because Execute does everything inline: the call checks, the argument parsing, a six-part condition over the global result, and the materials refresh. The rule for when materials are refreshed matters most and is the hardest to find. The refresh also looks up a mapped dimension id that nothing reads.

Rewrite the executor so that Execute reads as a short sequence of steps and the refresh rule stands on its own. Drop the unused lookup. Checks, their order and messages, the refresh cases and the returned result must stay as they are.

Execute currently opens with three Ensure calls and a JSON parse, and later tests the optimizer's answer with a six-operand condition before reloading dimension data and visualizing the materials. Each piece is sound, but they sit at different levels of detail in one method. Someone who wants to know when the materials are refreshed has to read a condition that spells out multiblendResult.GlobalResult.Token five times, with a comment above it restating the same rule in words.

The refresh branch also carries dead work. It builds a RecipeMultiblendDimensionHelper from the entity, asks it for the mapped id of the current dimension, and stores the answer in mappedDimensionId. The next statements create the materials helper from BusinessServices, the shared state and the entity, then call VisualizeAllData without arguments, so the mapped id goes nowhere. It misleads as well, because it suggests that visualization depends on a mapping that is never passed to it.

I move two things out of Execute. Checking the call and reading its argument become ReadSelectionArgument, and the refresh rule becomes NeedsMaterialsRefresh. I leave the refresh body in place: without the dead lookup it is only a few statements, and the comment about awaiting the dimension data first is most useful next to the await it explains. The cast of the pass-through object stays in Execute too, directly after the argument has been read.

For the rule I considered a static set holding the five token names. That is shorter to query, but it would read BestmixToken when the class is initialized instead of when the result is examined, and it would fix the element type of the collection. Plain equality against a local token keeps the same operators and the same moment of evaluation, so I prefer it. A null GlobalResult gets its own early return, because it is a different case from a token match and because Token must not be read from it.

Order matters in the first helper. Today the client context is checked first, then the pass-through object, then the argument is parsed and checked, and only after that is the shared state cast. If the cast moved ahead of the parsing, a call with both a wrong pass-through type and a null argument would throw InvalidCastException instead of failing the argument check. Keeping the cast after the helper avoids that. The helper is synchronous but runs inside the async Execute, so a failed check still surfaces through the returned task as it does now.

Two inputs show that the rule is unchanged. With GlobalResult null, the present condition is true on its first operand and the refresh runs; the new method returns true from its first branch and the refresh runs. With a token equal to BestmixToken.ErrMsg_OptimizeSubOptimal.Name, the present condition becomes true only at its last operand, provided the token names are distinct, and the new method reaches the same answer at its fifth comparison. A token outside the five gives false in both, so the refresh is skipped and the result goes straight to FunctionResponse.Ok.

The one thing that really disappears is the call to GetMappedDimensionId. From its name and use it is probably a pure lookup, but I still have to check that it neither changes the entity nor throws for some dimension, since either effect would vanish with it. MultiblendAlternativeSolutionsController refers to this function through SharedFunction.RecipeMultiblendSelectAlternativeSolution, and neither the executor's public signature nor the JSON it returns changes, so that side needs no work.

Tests should pin the rule case by case: a null GlobalResult, each of the five tokens, and one unrelated token that must not trigger visualization. One more test should send a call without a pass-through object and with an argument that parses to null, and expect the failure about RecipeMultiblendSharedState, which fixes the order of the checks. In the refresh cases it is also worth asserting that the dimension data is requested before the materials are visualized, and that the optimizer's result is still returned with Ok.

@@ -28,10 +28,7 @@
 
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
-            Ensure.That(BusinessServices.Context is INorrorelClientContext, "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
-            Ensure.NotNull(args.PassThroughObject, "SharedFunction RecipeMultiblendSelectAlternativeSolution requires RecipeMultiblendSharedState");
-            var arg = args.Json.FromJson<RecipeMultiblendSelectAlternativeSolutionArg>();
-            Ensure.That(arg != null, "SharedFunction RecipeMultiblendSelectAlternativeSolution requires RecipeMultiblendSelectAlternativeSolutionArg");
+            var arg = ReadSelectionArgument(args);
             // A direct cast, not `as`: a pass-through object of another type throws
             // InvalidCastException here instead of becoming null.
             var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
@@ -44,20 +41,12 @@
             // value reaches the optimizer as null.
             RecipeMultiblendOptimizationResult multiblendResult = await optimizer.SelectAlternativeSolution(solutionIndex, singleblendObjectiveValue);
 
-            // The refresh runs when GlobalResult is null or its token equals one of the five token
-            // names; any other token skips it and the result is returned as is.
-            if (multiblendResult.GlobalResult == null
-                || multiblendResult.GlobalResult.Token == BestmixToken.ErrMsg_Multiblend_OptimizeSingleblendInfeasible.Name
-                || multiblendResult.GlobalResult.Token == BestmixToken.ErrMsg_OptimizeSingleblend.Name
-                || multiblendResult.GlobalResult.Token == BestmixToken.ErrMsg_OptimizeSingleblendInfeasible2.Name
-                || multiblendResult.GlobalResult.Token == BestmixToken.ErrMsg_Multiblend_OptimizeInfeasible.Name
-                || multiblendResult.GlobalResult.Token == BestmixToken.ErrMsg_OptimizeSubOptimal.Name)
+            if (NeedsMaterialsRefresh(multiblendResult))
             {
                 var dimensionId = sharedState.CurrentDimensionId;
                 // Awaited before the materials helper runs, so the current dimension's data is
                 // requested ahead of visualization.
                 await sharedState.Dimensions.GetDimensionData(dimensionId);
-                var mappedDimensionId = new RecipeMultiblendDimensionHelper(this.Entity).GetMappedDimensionId(dimensionId);
                 var dataHelper = new RecipeMultiblendMaterialsHelper(BusinessServices, sharedState, this.Entity);
                 // VisualizeAllData works from the shared state and entity given to the helper.
                 await dataHelper.VisualizeAllData();
@@ -68,6 +57,34 @@
             return FunctionResponse.Ok(new FunctionArgument().WithJsonObject(multiblendResult));
         }
 
+        // Checks the client context, then the pass-through object, then the parsed argument, so a
+        // call that breaks several of these rules fails on the first one.
+        private RecipeMultiblendSelectAlternativeSolutionArg ReadSelectionArgument(FunctionArgument args)
+        {
+            Ensure.That(BusinessServices.Context is INorrorelClientContext, "RecipeMultiblendSharedState needs to remain client side and PassThroughObject is NOT serialized over the wire");
+            Ensure.NotNull(args.PassThroughObject, "SharedFunction RecipeMultiblendSelectAlternativeSolution requires RecipeMultiblendSharedState");
+            var arg = args.Json.FromJson<RecipeMultiblendSelectAlternativeSolutionArg>();
+            Ensure.That(arg != null, "SharedFunction RecipeMultiblendSelectAlternativeSolution requires RecipeMultiblendSelectAlternativeSolutionArg");
+            return arg;
+        }
+
+        // The refresh runs when GlobalResult is null or its token equals one of the five token
+        // names; any other token skips it and the result is returned as is.
+        private static bool NeedsMaterialsRefresh(RecipeMultiblendOptimizationResult multiblendResult)
+        {
+            if (multiblendResult.GlobalResult == null)
+            {
+                return true;
+            }
+
+            var token = multiblendResult.GlobalResult.Token;
+            return token == BestmixToken.ErrMsg_Multiblend_OptimizeSingleblendInfeasible.Name
+                || token == BestmixToken.ErrMsg_OptimizeSingleblend.Name
+                || token == BestmixToken.ErrMsg_OptimizeSingleblendInfeasible2.Name
+                || token == BestmixToken.ErrMsg_Multiblend_OptimizeInfeasible.Name
+                || token == BestmixToken.ErrMsg_OptimizeSubOptimal.Name;
+        }
+
     }
 
 }
